The shop tests check upgrade levels only for the first item. Every assertion reads a fixed "Item0Upgrade…" preference, so nothing shows that upgrades belong to the selected item. If levels bled across items, or the upgrade slots kept showing the previous item's state after browsing or buying, the suite would still pass.

I want cases that pin the per-item behaviour:
- Buying a new item starts its bars at nothing.
- Its upgrades are charged and saved for it alone.
- Browsing back shows the old item's own levels and next price.
- The player test confirms its levels landed on item 2.

Today the upgrade tests always run against item 0, because `OpenShop` leaves the selection on the first item and no upgrade test changes it. `UpgradingChargesTheLevelsPriceUpToTheItemsMaximum` reads `PlayerPrefs.GetInt("Item0Upgrade0")` after one press and again after the loop. The key pattern suggests the shop saves one level per item and per bar, with the selected item's index in the name. That is the behaviour the tests never exercise.

The one test that upgrades a different item is `PlayerTakesTheSelectedItemsSkinAndUpgradeLevelsOnEveryVisit`. It buys item 2, presses through the `levels` array for eight bars, then goes to Game and checks the player's stats. That catches the levels reaching the player. It does not catch them being saved under the wrong item. For example, the shop might write item 0's keys while the player reads from whatever item happens to have levels. It also does not catch item 0's bars being touched along the way. The stats would look the same in either case.

The gap I want to close is the shop's own contract: levels follow the selected item. This needs three things:
- Key construction in one place, so each check names the item and the bar instead of a hand-built string.
- A test that moves between items and watches both the saved levels and the upgrade slot's texts and fronts.
- Assertions in the player test on the saved levels for items 2 and 0.

For the first, I'll add a small private helper next to `Locations`. It takes an item and a bar and returns `PlayerPrefs.GetInt("Item" + item + "Upgrade" + bar)`. I considered leaving the string literals in place and writing new ones for item 1 and item 2. However, the point of the change is that the item index varies, and a helper keeps the key format in one spot. In the charges test I'll swap the two literal reads for the helper; they check the same values, 1 and 4. Right after the first press I'll also check that item 1's health bar is still 0. The other upgrade test keeps its literal reads; it only touches item 0 and needs no new check.

The new test walks through one concrete path with exact money:
- It opens the shop with 1350, selects tab 1 and presses health twice. By the comment in the charges test, the first level costs 100 and the next reads 150, so that leaves 1100 and item 0's health level at 2.
- It switches back to the skins tab, moves to item 1 and buys it. The buying test shows item 1 costs 1000 and becomes selected, so 100 remains.
- On the upgrades tab again, the health slot should read a cost of "100" and have `Front0` unlit, because item 1 has no levels.
- Under the present behaviour those checks would already fail if the slot still showed item 0's state: a cost of "200" and `Front0` and `Front1` lit.
- One more health press spends the last 100. That should save level 1 for item 1 and leave item 0 at 2, with the balance at 0.

The last stretch of that test browses back with `PreviousItem` from item 1 to item 0. Item 0 is bought by default, so the saved selection should become 0. The health slot should then show item 0's third-level price, "200", with `Front1` lit and `Front2` dark. This is the case that really distinguishes per-item display: the slot must refresh on a change of selection, not only on a purchase.

The test switches to tab 0 before browsing and back to tab 1 before reading the slot. That mirrors how a user moves between the skins and upgrades panels. It also avoids depending on whether `NextItem` behaves while the skins panel is hidden.

One assumption needs care. I'm taking item 1's level prices to be the same 100-150-200 ladder as item 0's. The charges test comments describe the prices per level, not per item, and the stop test charges 100 for the first level of bars 1 and 2. So the price table is probably shared across items, but that is an inference. If item 1 had its own ladder, the "100" and the money arithmetic would have to change. Item 1's maximum level also has to allow at least one level. That is a very low bar, and the player test reaching level 3 on item 2 suggests the maxima are at least that high.

For the player test, I'll add a loop over `levels` before the Game-scene checks:
- It asserts that each bar's saved level for item 2 equals its target.
- It asserts that item 0's level for the same bar is still 0.

For bar 5, for instance, this expects `Level(2, 5)` to be 3 and `Level(0, 5)` to be 0. Today nothing looks at either key. This tightens the existing test without loosening any of its stat or skin checks, and it keeps them after the loop. It also makes the "reflect the bought levels" claim in that test's comment rest on the saved data rather than only on the resulting stats.

The header comment lists what the file reads by name. I'll add a sentence there saying that upgrade levels are saved per item and read through the helper, so a reader knows where the key pattern lives. No other comment becomes false: the charges test still upgrades item 0 and still expects 1 and then 4.

Edge cases I'm deliberately not testing are those whose behaviour I can't infer from these tests, such as upgrading an item that isn't bought, or item 1's own maximum. Both would need guesses about the shop's rules. The cases I do add follow from prices and selections the suite already establishes.

@@ -4,7 +4,8 @@
  * takes from the shop. OpenShop loads the menu, adds money and opens the shop, so buying and
  * upgrading start from a known balance on fresh saved data. Click routes paths under MenuCanvas
  * and steps a frame, while Ui only reads paths under the found canvas. Private fields are read and
- * set by name through SceneBuilder.
+ * set by name through SceneBuilder. Upgrade levels are saved per item and bar, and Level reads
+ * them for any item.
  */
 using System.Linq;
 using Controllers;
@@ -56,6 +57,13 @@
             return Object.FindObjectsOfType<GameObject>().Count(g => g.tag == "Location");
         }
 
+        private static int Level(int item, int bar)
+        {
+            // Upgrade levels are saved per item and bar, so item 1's health level lives under
+            // "Item1Upgrade0".
+            return PlayerPrefs.GetInt("Item" + item + "Upgrade" + bar);
+        }
+
         [Fact]
         public void MenuPlaysItsMusicAndMakesTheLocationOnceForGameAndBack()
         {
@@ -183,7 +191,9 @@
             Press("ShopManager.UpgradeLevelUp", "0");
 
             Assert.Equal(900, GameManager.Money);
-            Assert.Equal(1, PlayerPrefs.GetInt("Item0Upgrade0"));
+            Assert.Equal(1, Level(0, 0));
+            // Only the selected item's level moves.
+            Assert.Equal(0, Level(1, 0));
             Assert.Equal("150", TextOf(HealthSlot + "Cost"));
             Assert.True(Ui(HealthSlot + "Front0").activeSelf);
             Assert.False(Ui(HealthSlot + "Front1").activeSelf);
@@ -196,7 +206,7 @@
                 Press("ShopManager.UpgradeLevelUp", "0");
             }
             Assert.Equal(300, GameManager.Money);
-            Assert.Equal(4, PlayerPrefs.GetInt("Item0Upgrade0"));
+            Assert.Equal(4, Level(0, 0));
             Assert.True(Ui(HealthSlot + "Front3").activeSelf);
             Assert.False(Ui(HealthSlot + "UpgradeButton").activeSelf);
         }
@@ -224,6 +234,42 @@
             Assert.Equal(50, GameManager.Money);
             Assert.Equal(0, PlayerPrefs.GetInt("Item0Upgrade3"));
             Assert.True(Ui("ShopPanel/UpgradesPanel/UpgradeGun/UpgradeButton").activeSelf);
+        }
+
+        [Fact]
+        public void UpgradeLevelsBelongToTheSelectedItemAndFollowItWhenBrowsing()
+        {
+            OpenShop(1350);
+            Press("ShopTopPanelSwitcher.SelectPanel", "1");
+            // Two health levels on the first item cost 100 + 150, leaving 1100.
+            Press("ShopManager.UpgradeLevelUp", "0");
+            Press("ShopManager.UpgradeLevelUp", "0");
+            Assert.Equal(2, Level(0, 0));
+
+            // Buying the second item for 1000 selects it. Its health bar starts from nothing, so
+            // the first level is priced at 100 again and no front is lit.
+            Press("ShopTopPanelSwitcher.SelectPanel", "0");
+            Press("ShopManager.NextItem");
+            Press("ShopManager.BuyItem");
+            Press("ShopTopPanelSwitcher.SelectPanel", "1");
+            Assert.Equal("100", TextOf(HealthSlot + "Cost"));
+            Assert.False(Ui(HealthSlot + "Front0").activeSelf);
+
+            // Its one level spends the last 100 and is saved for item 1 alone.
+            Press("ShopManager.UpgradeLevelUp", "0");
+            Assert.Equal(0, GameManager.Money);
+            Assert.Equal(1, Level(1, 0));
+            Assert.Equal(2, Level(0, 0));
+
+            // Going back to the first item shows its own two levels and the 200 price of its
+            // third.
+            Press("ShopTopPanelSwitcher.SelectPanel", "0");
+            Press("ShopManager.PreviousItem");
+            Assert.Equal(0, PlayerPrefs.GetInt("selectedItem"));
+            Press("ShopTopPanelSwitcher.SelectPanel", "1");
+            Assert.Equal("200", TextOf(HealthSlot + "Cost"));
+            Assert.True(Ui(HealthSlot + "Front1").activeSelf);
+            Assert.False(Ui(HealthSlot + "Front2").activeSelf);
         }
 
         [Fact]
@@ -264,6 +310,13 @@
             Press("LoadingManager.LoadSceneAsync", "Game");
             Run(0.1f);
 
+            // The levels were saved under the selected item 2, and item 0's bars stayed at 0.
+            for (int bar = 0; bar < levels.Length; bar++)
+            {
+                Assert.Equal(levels[bar], Level(2, bar));
+                Assert.Equal(0, Level(0, bar));
+            }
+
             var player = Find<PlayerController>();
             var car = (GameObject)SceneBuilder.Get(player, "car");
             // The player's model and the car body both take the selected item's material. Each
